Each animation in AnimationResources is spelled out three times: a private field, an assignment in the static constructor, and a property that only hands the field back. The field and property names differ only in the case of the first letter, so adding or renaming an animation means keeping three lists in step. Please reduce this so each animation is declared once and loaded once. Public names, load order and what happens when a resource fails to load must stay as they are.

AnimationResources holds eight PixbufAnimation objects, and each one takes three lines to exist: a private static readonly field, an assignment from PixbufAnimation.LoadFromResource, and an expression-bodied property that returns the field. The field adds nothing of its own. It is written only in the static constructor and read by its matching property, with no conversion, check or delay in between. The cost is in upkeep. With pairs such as cardPayment and cardPaymentBlue, or printing and printingBlue, a property that returns the neighbouring field would compile without complaint and show the wrong picture.

The simplest cure is to make the eight properties get-only auto-properties and assign them directly in the static constructor. A static get-only property may be assigned there or in its own initializer and nowhere else, which is the same promise that static readonly gives the field. The expression-bodied properties already need C# 6, and get-only auto-properties belong to that same language version, so this asks nothing new of the compiler. The type, the static modifier and the public names do not change.

I considered giving each property an initializer and dropping the constructor, which would be shorter still. That loses the shared try block: an exception from one load would surface as a TypeInitializationException at whichever caller touched the class first, instead of being logged. A small helper that loads one file and catches its own failure is also tempting, but then the animations after a broken one would still load and several failures could each be logged. That may be a nicer outcome, but it is a change in behaviour, and this task is only about the repetition.

So the failure path needs care. Suppose printing_black.gif cannot be loaded. Today cardPayment, cardPaymentBlue and cashPaymentBlue are already set, the exception leaves printing and the four fields after it null, and the properties report just that. With direct assignment, CardPayment, CardPaymentBlue and CashPaymentBlue are set, while Printing, PrintingBlue, Completed, CompletedGreen and Loading stay null. The result is the same because the eight loads keep their order inside the same try block. In the good case, reading CompletedGreen today returns the object loaded from completed_green.gif by way of completedGreen; afterwards the property holds that object itself, and two reads still give the same reference.

The comment at the top of the constructor says that a failed resource leaves it and every later field null. Once there are no declared fields that wording is wrong, so it has to speak of properties instead. The summary above CardPayment, which says that each property returns the cached instance shared by every caller, remains true. RoundedMessage and TextEntryAutoComplete only read properties such as PrintingBlue and Loading and pass them to StartAnimation, so they compile and behave as before. Code that reaches the private fields by reflection would break, but that is improbable enough that I accept it.

A test should pin down the pairing of property and resource, since that is what a slip here would damage: each of the eight properties is non-null when the resources are present, and repeated reads return the same instance. Checking that CardPayment and CardPaymentBlue are different objects would be a cheap addition. The partial failure is harder to test, because the resource names are fixed in the constructor, so I would confirm the order of the assignments by reading them.

@@ -12,29 +12,21 @@
 {
     public static class AnimationResources
     {
-        private static readonly PixbufAnimation cardPayment;
-        private static readonly PixbufAnimation cardPaymentBlue;
-        private static readonly PixbufAnimation cashPaymentBlue;
-        private static readonly PixbufAnimation printing;
-        private static readonly PixbufAnimation printingBlue;
-        private static readonly PixbufAnimation completed;
-        private static readonly PixbufAnimation completedGreen;
-        private static readonly PixbufAnimation loading;
         static AnimationResources()
         {
-            // One try block covers every load, so if one resource fails, it and every later field
+            // One try block covers every load, so if one resource fails, it and every later property
             // stay null while earlier ones keep their values; the error is logged and not
             // rethrown, so callers must cope with null properties.
             try
             {
-                cardPayment = PixbufAnimation.LoadFromResource("cardReader.gif");
-                cardPaymentBlue = PixbufAnimation.LoadFromResource("cardReader_blue.gif");
-                cashPaymentBlue = PixbufAnimation.LoadFromResource("cash_payment_blue.gif");
-                printing = PixbufAnimation.LoadFromResource("printing_black.gif");
-                printingBlue = PixbufAnimation.LoadFromResource("printing_blue.gif");
-                completed = PixbufAnimation.LoadFromResource("completed_black.gif");
-                completedGreen = PixbufAnimation.LoadFromResource("completed_green.gif");
-                loading = PixbufAnimation.LoadFromResource("loading.gif");
+                CardPayment = PixbufAnimation.LoadFromResource("cardReader.gif");
+                CardPaymentBlue = PixbufAnimation.LoadFromResource("cardReader_blue.gif");
+                CashPaymentBlue = PixbufAnimation.LoadFromResource("cash_payment_blue.gif");
+                Printing = PixbufAnimation.LoadFromResource("printing_black.gif");
+                PrintingBlue = PixbufAnimation.LoadFromResource("printing_blue.gif");
+                Completed = PixbufAnimation.LoadFromResource("completed_black.gif");
+                CompletedGreen = PixbufAnimation.LoadFromResource("completed_green.gif");
+                Loading = PixbufAnimation.LoadFromResource("loading.gif");
             }
             catch (Exception exc)
             {
@@ -45,13 +37,13 @@
         /// Each property returns the cached instance, so every caller shares the same animation
         /// object.
         /// </summary>
-        public static PixbufAnimation CardPayment => cardPayment;
-        public static PixbufAnimation CardPaymentBlue => cardPaymentBlue;
-        public static PixbufAnimation CashPaymentBlue => cashPaymentBlue;
-        public static PixbufAnimation Printing => printing;
-        public static PixbufAnimation PrintingBlue => printingBlue;
-        public static PixbufAnimation Completed => completed;
-        public static PixbufAnimation CompletedGreen => completedGreen;
-        public static PixbufAnimation Loading => loading;
+        public static PixbufAnimation CardPayment { get; }
+        public static PixbufAnimation CardPaymentBlue { get; }
+        public static PixbufAnimation CashPaymentBlue { get; }
+        public static PixbufAnimation Printing { get; }
+        public static PixbufAnimation PrintingBlue { get; }
+        public static PixbufAnimation Completed { get; }
+        public static PixbufAnimation CompletedGreen { get; }
+        public static PixbufAnimation Loading { get; }
     }
 }
